The ninja's active skill spends a fixed 0.4 s on every target, so its length grows with the crowd: five targets take about 2 s and ten take about 4 s. The hero stays hidden and counts as attacking the whole time, and none of it can be tuned without changing code. Designers should be able to set, per hero in the inspector, the wait before each strike, the hold after it, and an optional upper limit on the whole sequence that makes every strike proportionally quicker when there are many targets. Untouched heroes must play exactly as today, with no limit.

The active skill runs as a coroutine that hides `skinParent`, asks `GetAttackEnemies` for its targets and then walks through them one at a time. Each target costs a literal 0.1 s wait before its effect and a literal 0.3 s wait after it. Only when the loop is over does the skin come back and `attacking` go to false. The duration is therefore the number of targets times 0.4 s, and nothing bounds it.

That is fine for two or three enemies and awkward for a crowd. With ten live targets the hero is off screen for about 4 s, and since `attacking` stays set until the end, another use of the skill is probably held off for as long. The cause is simply that both waits are constants that know nothing about how many targets there are. A designer who wants a snappier hero has no knob either, because the only public field here is `attackPrefab`.

I want three public fields next to that prefab: `strikeDelay` at 0.1, `strikeHold` at 0.3 and `maxStrikeSequenceTime` at 0, where 0 means no limit. Public fields match how `attackPrefab` is already exposed. Prefabs saved before these fields exist hold no value for them, so Unity keeps the initialisers, and existing heroes come out with the present pace. Range attributes keep the inspector from accepting negative waits.

For the limit, I considered cutting the target list short once the time runs out, or striking several enemies at once. Both change who gets hit or how the skill reads, and a limit on time should not quietly become a limit on damage. Scaling the delay and the hold by one common factor keeps every target, keeps the order and keeps the rhythm of one to three between the two waits. Squeezing only the delay would not help much, as it is just a quarter of each step.

The factor comes from a small helper, `GetStepScale`, which takes the number of targets. It returns 1 when no limit is set or when the full sequence already fits, and otherwise the limit divided by the full time. It only ever shortens: a limit of 5 s must not stretch a short sequence to fill it. The division is safe, because it is reached only when the full time is greater than a positive limit. An empty list gives a full time of 0 and so a factor of 1.

Take ten targets and a limit of 2. Today the waits are 0.1 and 0.3, and the sequence lasts about 4 s. With the limit the full time is 4, the factor is 0.5, the waits become 0.05 and 0.15, and the sequence lasts about 2 s. Three targets under the same limit need only 1.2 s, so the factor is 1 and the waits remain 0.1 and 0.3. With the limit left at 0, ten targets still take about 4 s.

I compute the factor once, before the loop, from the whole list. A target that is already gone when its turn comes costs only the delay, so such a sequence ends earlier than the limit, which is harmless. Recomputing after each target would let the pace drift within a single use for little gain. There is one imprecision to be honest about: `WaitForSeconds` resumes on a frame boundary, so each wait can run over by up to a frame. With many targets and a very tight limit the total will exceed the limit somewhat, and the comment on the helper should say that it is approximate.

A shorter hold has a side effect on the enemy. `SlowDownRate` is set to 1 for exactly that period, so under a limit the enemy spends less time at that rate. That follows from the hold being shorter and I think it is right, but the tooltip should mention it so nobody tunes the hold as a purely visual value. The effect object made from `attackPrefab` probably has its own lifetime; whether it still looks good at a very short hold has to be checked in the editor.

A test should pin the unlimited default first: waits of 0.1 and 0.3 for any number of targets. Then it should cover a sequence that fits its limit and keeps its pace, one that exceeds it and is scaled in proportion, and an empty list with a limit set, which must still bring the skin back and clear `attacking`. The comment about 0.4 s per target also has to change, since that figure now describes only the default pace.

@@ -2,6 +2,8 @@
  * Implements the RenZhe hero. The active skill only triggers an animation; its animation event
  * starts a coroutine that visits each target in turn. The passive animation event hands off to the
  * base passive. Targets come from GetAttackEnemies, using the active skill's Damage clip.
+ * The pace of the sequence is set in the inspector, with an optional limit on its total length that
+ * shortens every step when there are many targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 public class RenZhe : Hero
 {
     public GameObject attackPrefab;
+
+    // Pacing of the active skill. The defaults give each target 0.4 s and put no limit on the
+    // length of the whole sequence.
+    [Header("Active Skill Pacing")]
+    [Tooltip("Seconds to wait before the effect appears on each target.")]
+    [Range(0f, 1f)]
+    public float strikeDelay = 0.1f;
+    [Tooltip("Seconds to hold after the effect appears. The target's SlowDownRate is 1 meanwhile.")]
+    [Range(0f, 1f)]
+    public float strikeHold = 0.3f;
+    [Tooltip("Longest time in seconds for the whole sequence. Delay and hold shrink to fit. 0 means no limit.")]
+    [Range(0f, 10f)]
+    public float maxStrikeSequenceTime = 0f;
 
     public override void ReleaseActiveSkill()
     {
@@ -48,11 +63,15 @@
         skinParent.SetActive(false);
         HeroSkillClips skillClip = item.activeSkill.clipsList.Find(x => x.type == HeroSkillClipsType.Damage);
         List<Enemy> enemies = GetAttackEnemies(skillClip);
+        // Worked out once from the full list, so every target of one use gets the same pace.
+        float stepScale = GetStepScale(enemies.Count);
+        float delay = strikeDelay * stepScale;
+        float hold = strikeHold * stepScale;
         foreach (Enemy enemy in enemies)
         {
-            // Each target takes 0.4 s (0.1 s before its effect plus a 0.3 s hold), so five targets
-            // take about 2 s.
-            yield return new WaitForSeconds(0.1f);
+            // Each target takes the delay plus the hold. At the default pace that is 0.4 s (0.1 s
+            // before its effect plus a 0.3 s hold), so five targets take about 2 s.
+            yield return new WaitForSeconds(delay);
             if (enemy != null)
             {
                 SoundManager.PlayAudioClip("Hero_skill_renzhe2");
@@ -64,7 +83,7 @@
                 // back just before damage is applied.
                 float originRate = enemy.SlowDownRate;
                 enemy.SlowDownRate = 1;
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(hold);
                 // A target destroyed during the hold is skipped too.
                 if (enemy == null)
                 {
@@ -78,4 +97,21 @@
         attacking = false;
         yield return 0;
     }
+
+    // Factor for strikeDelay and strikeHold that fits the sequence into maxStrikeSequenceTime.
+    // It never exceeds 1, so a short sequence is not stretched to fill the limit. The limit is
+    // approximate, because each wait ends on a frame boundary.
+    float GetStepScale(int targetCount)
+    {
+        if (maxStrikeSequenceTime <= 0)
+        {
+            return 1;
+        }
+        float fullTime = targetCount * (strikeDelay + strikeHold);
+        if (fullTime <= maxStrikeSequenceTime)
+        {
+            return 1;
+        }
+        return maxStrikeSequenceTime / fullTime;
+    }
 }
